A day in the daily reward window can grant several rewards, but its slot draws only the first one, so players never learn from the calendar what else they get. Clicking a day they cannot claim has the same gap: if the first reward is a hero piece, only that hero's info opens and the rest goes unmentioned.

Regular slots for today's unclaimed day and for later days should show each of their rewards in turn. Collected days stay still on the first reward. Previewing any bundle, the final day's included, should list all of it. Days with one reward behave as now.

The gap starts in UpdateInfo. It resolves the day to a rewardId, fetches the reward config, and then takes ListConvert.dictionaryValue of the "list" value at index 0. Key, object config and type all come from that one entry, and so does the choice of page. Anything at index 1 or later is dropped before it reaches the slot, and its own summary says as much.

The preview has a similar cause. For a day that cannot be claimed, the code looks up the type of entry 0 of rewards and branches on type == "heroPiece". A list holding a hero piece followed by coins therefore takes the hero branch, and the coins are never mentioned. The same list in the opposite order avoids that branch, so what the player learns depends on the order of the config.

The slot has one set of display fields and a page controller that picks a layout, so it can draw one entry at a time. Drawing two side by side would need new pieces in the UI package, which this class only consumes. Showing the entries one after another in the same slot needs nothing new from the package, and the page layouts already cover whatever entry comes up. That is why I choose turning over a denser layout.

To draw entry n as easily as entry 0, I split UpdateInfo. It keeps the day lookup, the label and the log line, and it records a DaySlot holding the node, the reward id and the full entry list. ShowEntry takes a slot and an index, looks up key, object config and type for that entry, and runs into the existing page choice. I keep the local names node, rewardId, rewardDict, key, objectConfig and type so that the layout code below needs no change. The log stays in UpdateInfo, because a line on every turn would flood the output for as long as the window is open.

The motion is a card turn: the node rests for TurnInterval, which is 2 seconds, scales to (0, 1) over 0.15 seconds, swaps its entry while it has no width, and scales back to (1, 1) over another 0.15. TweenScale on a DOTween sequence is how this class already animates, as the pulse just above the new methods shows, so the look and the tools stay consistent. The pivot has to move to the middle first, otherwise the card may fold towards an edge. I set it only on slots that really turn.

Take day 5 with two entries, a coin entry and then a gold buff, while today is day 3. Under the present lines the slot draws the coins and nothing else for as long as the window is open. Under the new ones it opens on the coins, because ShowEntry(slot, 0) runs during setup. At the first swap (0 + 1) % 2 gives 1 and the buff appears. At the next, (1 + 1) % 2 gives 0 and the coins return. One full step takes 2.3 seconds.

Not every slot should move. A collected day has nothing left to advertise, and seven cards turning together would distract from the ones that matter. InitTurns starts from the first day still open: _today while _unClaim is true, otherwise _today + 1. With seven slots and today at 3, days 3 to 7 are candidates before the claim and days 4 to 7 after it. When today is 8, meaning the final reward, the loop body never runs. Past bundles can still be read in full by clicking them.

StartTurn returns at once unless HasSeveralEntries holds. A day with a single reward therefore gets no sequence, no pivot change and no movement, and it is drawn from entry 0 as it is today. The helper also treats a null list as not several, because asking for Count on it would otherwise introduce a failure in a place that only ever asked for index 0.

Claiming today needs care, since the notification can arrive in the middle of a turn with the card at almost no width. Killing the sequence alone would freeze it there with the stamp on it. StopTurn kills the sequence, restores the scale to (1, 1) and draws entry 0 again, and SetReward calls it before switching the status page to "rewarded". The claimed slot then looks like every other collected day. A slot without a turn makes StopTurn return immediately, so single-reward days are stamped just as before.

The turns loop forever, and each swap writes to UI nodes through ShowEntry. They must end with the window, so Dispose kills them before the package is removed. There I use only KillTurn, because putting the scale back and redrawing would touch nodes that are about to go. The slot list is created along with the window object, so disposing one that was never opened simply finds nothing to kill.

For the preview, IsSingleHeroPiece replaces the bare type check. It answers false when there are several entries and otherwise runs the same lookup on entry 0 through GetObjectConfig. With a list of one hero piece the result is the hero's info window, as now. With a hero piece followed by coins, the present condition is true and the hero window opens. The new one is false, so the player gets the reward window with the SURE button. The alternative of opening both windows would stack two popups on one click, which is worse than a list that names everything.

This reaches the final slot as well if its reward is a bundle that begins with a hero piece, and I want that, since it is the same omission. The picture on the final slot is left alone. One limit remains in the regular slots: the hero layout probably finds its picture by reward id and not by entry, which is why DaySlot carries the id. Two different hero pieces in a single reward would then draw the same picture twice. I expect a reward to hold one hero piece at most, but the config should be checked for that.

For the rest of the program nothing moves. The window is created with a parameterless constructor from the side menu and from the popup handler, and that stays. What a caller would notice is the turning slots and the different preview for bundles that start with a hero piece.

Tests should pin the entry shown on opening, the wrap from the last entry to the first, and that a one-entry day has no running turn. They should cover which slots turn with today at 3, claimed and unclaimed, and with today at 8. A claim made halfway through a turn should leave the slot at full scale on its first entry. For the preview, one hero piece alone and one bundled with coins are the two cases that matter, and closing the window should leave no turn running.

@@ -5,6 +5,8 @@
  * pulsing wait state while its reward is unclaimed. A claim goes through ShowReward and
  * WebAddReward. The DailyDataGetDailyRewardNotification handler then runs SetReward, whose
  * animation ends in PopupHeroUnlockWindow.
+ * A regular slot whose reward holds several entries turns like a card to show them one by one,
+ * from today's unclaimed day onwards; collected days rest on their first entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,39 @@
 	/// reward and clears it to 0 after use.
 	/// </summary>
 	private int _heroId;
+	/// <summary>
+	/// Seconds a slot rests on one reward entry before it turns to the next.
+	/// </summary>
+	private const float TurnInterval = 2f;
+	/// <summary>
+	/// Seconds for each half of a turn: folding the old entry away, then opening the new one.
+	/// </summary>
+	private const float HalfTurnTime = 0.15f;
+	/// <summary>
+	/// Contents of the regular slots in day order, like _dailys; index i belongs to day i + 1.
+	/// </summary>
+	private List<DaySlot> _slots = new List<DaySlot>();
+
+	/// <summary>
+	/// One regular day slot together with everything it has to show.
+	/// </summary>
+	private class DaySlot
+	{
+		public DailyReward.UI_DayReward Node;
+		public int RewardId;
+		/// <summary>
+		/// Every entry of the day's reward list, in config order.
+		/// </summary>
+		public List<object> Entries;
+		/// <summary>
+		/// Index in Entries of the entry now drawn on the slot.
+		/// </summary>
+		public int Shown;
+		/// <summary>
+		/// The endless turn animation, or null while the slot stays still.
+		/// </summary>
+		public Sequence Turn;
+	}
 
 	public DailyRewardWindow() : base()
 	{
@@ -73,6 +108,7 @@
 
         InitGifts();
         InitGiftEvent();
+        InitTurns();
 
 		NotificationCenter.Default.Register("DailyDataGetDailyRewardNotification", this, delegate(NotificationMessage msg){
 			SetReward();
@@ -162,24 +198,44 @@
     }
 
     /// <summary>
-    /// Renders one regular slot from only the first entry of its reward list, choosing among three
-    /// page layouts by object type or key.
+    /// Sets up one regular slot: writes its day label, keeps every entry of the day's reward list
+    /// for later turns and draws the first one. Must be called in day order, as it appends to
+    /// _slots.
     /// </summary>
     private void UpdateInfo(int day)
     {
-        DailyReward.UI_DayReward node = _dailys[day - 1] as DailyReward.UI_DayReward;
-
-        node.m_dayText.text = Common.LocalizedStringForKey(string.Format("DAY {0}", day), true);
-
 		Dictionary<string, object> dayInfo = DictionaryConvert.dictionaryValue(this._rewardDict, day.ToString(), null);
 		int rewardId = DictionaryConvert.intValue(dayInfo, "rewardId");
 		Dictionary<string, object> reward = DataHandler<RewardDataHandler, Dictionary<string, object>>.Instance.GetRewardConfig(rewardId);
-		Dictionary<string, object> rewardDict = ListConvert.dictionaryValue(DictionaryConvert.listValue(reward, "list"), 0);
+
+        DaySlot slot = new DaySlot();
+        slot.Node = _dailys[day - 1] as DailyReward.UI_DayReward;
+        slot.RewardId = rewardId;
+        slot.Entries = DictionaryConvert.listValue(reward, "list");
+        _slots.Add(slot);
+
+        slot.Node.m_dayText.text = Common.LocalizedStringForKey(string.Format("DAY {0}", day), true);
+
+		// Logged here and not in ShowEntry, which runs again on every turn.
+		Common.Log("rewardDict " + JsonParse.SerializeObject(ListConvert.dictionaryValue(slot.Entries, 0)));
+
+        ShowEntry(slot, 0);
+    }
+
+    /// <summary>
+    /// Draws one entry of the slot's reward list, choosing among three page layouts by object type
+    /// or key.
+    /// </summary>
+    private void ShowEntry(DaySlot slot, int index)
+    {
+        DailyReward.UI_DayReward node = slot.Node;
+		int rewardId = slot.RewardId;
+		Dictionary<string, object> rewardDict = ListConvert.dictionaryValue(slot.Entries, index);
 		string key = DictionaryConvert.stringValue(rewardDict, "key");
 		Dictionary<string, object> objectConfig = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.GetObjectUIConfig(key);
         string type = DictionaryConvert.stringValue(objectConfig, "type");
 
-		Common.Log("rewardDict " + JsonParse.SerializeObject(rewardDict));
+        slot.Shown = index;
 
         if (type == "heroPiece")
         {
@@ -208,10 +264,34 @@
         }
     }
 
+    private bool HasSeveralEntries(List<object> entries)
+    {
+        return entries != null && entries.Count > 1;
+    }
+
+    /// <summary>
+    /// True if the reward is one hero piece and nothing else, so that the hero's info window tells
+    /// the player everything about it.
+    /// </summary>
+    private bool IsSingleHeroPiece(List<object> entries)
+    {
+        if (HasSeveralEntries(entries))
+        {
+            return false;
+        }
+
+		Dictionary<string, object> entry = ListConvert.dictionaryValue(entries, 0);
+		string key = DictionaryConvert.stringValue(entry, "key");
+		Dictionary<string, object> objectInfo = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.GetObjectConfig(key);
+
+		return DictionaryConvert.stringValue(objectInfo, "type") == "heroPiece";
+    }
+
 	/// <summary>
 	/// Opens the popup for a clicked day. Only today's slot, and only while unclaimed, can claim,
-	/// through a GRAB button. Other days, or today after claiming, only preview: a hero piece opens
-	/// that hero's info window, and anything else opens a RewardWindow with a SURE button.
+	/// through a GRAB button. Other days, or today after claiming, only preview: a hero piece on
+	/// its own opens that hero's info window, and anything else, including a hero piece bundled
+	/// with other rewards, opens a RewardWindow with a SURE button.
 	/// </summary>
 	private void ShowReward(int day)
     {
@@ -241,12 +321,9 @@
 		}
 		else
 		{
-			Dictionary<string, object> rewardDict = ListConvert.dictionaryValue(rewards, 0);
-			string key = DictionaryConvert.stringValue(rewardDict, "key");
-			Dictionary<string, object> objectInfo = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.GetObjectConfig(key);
-			string type = DictionaryConvert.stringValue(objectInfo, "type");
-
-            if (type == "heroPiece")
+			// The hero window has no room for other rewards, so a bundle goes to the reward list
+			// even when it starts with a hero piece.
+            if (IsSingleHeroPiece(rewards))
             {
 				Dictionary<string, object> heroInfo = DataHandler<RewardDataHandler, Dictionary<string, object>>.Instance.GetRewardHeroPice(rewardId);
 				int pieceId = DictionaryConvert.intValue(heroInfo, "fid");
@@ -269,13 +346,15 @@
 
     /// <summary>
     /// Runs on the claim notification. It marks today's regular slot as rewarded, or the final slot
-    /// when _today equals _dailys.Length + 1, and plays the stamp animation.
+    /// when _today equals _dailys.Length + 1, and plays the stamp animation. A regular slot stops
+    /// turning first, so the stamp lands on a still card.
     /// </summary>
     private void SetReward()
     {
         if (_today != _dailys.Length + 1)
         {
             DailyReward.UI_DayReward node = _dailys[_today - 1] as DailyReward.UI_DayReward;
+            StopTurn(_slots[_today - 1]);
             node.m_status.selectedPage = "rewarded";
             SetRewardAnimation(node.m_rewardMask.m_maskHook);
         }
@@ -355,6 +434,79 @@
                     .SetLoops(-1, LoopType.Yoyo);
     }
 
+    /// <summary>
+    /// Starts the turns on every regular slot that can still be claimed, now or later. With _today 3
+    /// that is day 3 onwards while unclaimed and day 4 onwards after the claim; when today is the
+    /// final slot no regular slot is left to turn.
+    /// </summary>
+    private void InitTurns()
+    {
+        int firstOpenDay = _unClaim ? _today : _today + 1;
+
+        for (int day = firstOpenDay; day <= _slots.Count; day++)
+        {
+            StartTurn(_slots[day - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Lets a slot with several entries turn through them without end: it rests, folds to zero
+    /// width, swaps the entry while nothing can be seen, and opens again. A slot with one entry
+    /// stays still.
+    /// </summary>
+    private void StartTurn(DaySlot slot)
+    {
+        if (!HasSeveralEntries(slot.Entries))
+        {
+            return;
+        }
+
+        // The card folds towards its pivot, so the pivot has to sit at the centre.
+        slot.Node.SetPivot(0.5f, 0.5f);
+
+        Sequence sequence = DOTween.Sequence();
+		sequence.SetTarget(this);
+        sequence.AppendInterval(TurnInterval)
+                    .Append(slot.Node.TweenScale(new Vector2(0, 1), HalfTurnTime).SetEase(Ease.InSine))
+                    .AppendCallback(delegate()
+                    {
+                        // After the last entry the slot starts over with the first.
+                        ShowEntry(slot, (slot.Shown + 1) % slot.Entries.Count);
+                    })
+                    .Append(slot.Node.TweenScale(new Vector2(1, 1), HalfTurnTime).SetEase(Ease.OutSine))
+                    .SetLoops(-1, LoopType.Restart);
+
+        slot.Turn = sequence;
+    }
+
+    /// <summary>
+    /// Brings a turning slot to rest at full size on its first entry, wherever in the turn it was.
+    /// </summary>
+    private void StopTurn(DaySlot slot)
+    {
+        if (slot.Turn == null)
+        {
+            return;
+        }
+
+        KillTurn(slot);
+        slot.Node.SetScale(1, 1);
+        ShowEntry(slot, 0);
+    }
+
+    /// <summary>
+    /// Ends the turn animation only and leaves the slot's UI untouched, which keeps it safe to call
+    /// while the window is being disposed.
+    /// </summary>
+    private void KillTurn(DaySlot slot)
+    {
+        if (slot.Turn != null)
+        {
+            slot.Turn.Kill();
+            slot.Turn = null;
+        }
+    }
+
 	/// <summary>
 	/// Removes all notification handlers registered for this window before the package is unloaded,
 	/// so none runs against a disposed window.
@@ -362,6 +514,14 @@
 	public override void Dispose()
 	{
 		NotificationCenter.Default.RemoveRegister(this);
+
+		// The turns never end by themselves and draw on the slots, so they stop before the package
+		// goes.
+		foreach (DaySlot slot in _slots)
+		{
+			KillTurn(slot);
+		}
+
 		_dailyRewardUI.RemovePackage();
 		base.Dispose();
 	}
